Preferences for a new user cannot be stored together with the employee associations setting. AddNew takes only the user, the language and the list size, while Update has a form that also takes the setting. A caller who wants it on a new record has to add the record first and then update it, and the record lacks the chosen value in between. Please let AddNew also accept the setting as a fourth, boolean argument and store everything in one call. Existing three-argument AddNew calls and both forms of Update must keep sending what they send today.

AddNew builds three parameters, @User, @Language and @ItemsToList, and passes them to proc_Config_Employee_Attributes_Preferences_InsertUpdate. Both Update overloads call the same procedure and add @PKey, and the longer one also adds @HammerEmployeeAssociations. So the procedure already accepts the setting, and the shorter calls show that it can be left out. What is missing is only a way to supply it when the record is first created. The gap is in this class's method signatures, not in the database contract.

The cost today is a second round trip. A caller has to take the System.Guid that AddNew returns and pass it to the five-argument Update together with the same user, language and list size. If that second call fails, the record stays behind without the value the caller chose. Sending the flag with the first call removes that intermediate state, and the caller no longer has to repeat three values that have just been sent.

I am adding an AddNew overload with a trailing bool, which mirrors how Update already offers the setting. I could instead have the three-argument AddNew forward to the new overload with false, but that would be wrong. It would start sending 0 where nothing is sent today, and the procedure may treat a missing value differently from an explicit 0. An optional argument has the same flaw, because it cannot distinguish "not given" from false. The two forms therefore stay separate, and the short one still omits the parameter. RoleUserPreferences calls AddNew with three arguments and Update with four, so its calls bind to the same methods as before.

With a second method sending the flag, its conversion should exist only once. Today the longer Update computes System.Math.Abs(-System.Convert.ToInt32(HammmerAssociations)), which needs a two-line comment to explain that the result is always 0 or 1. System.Convert.ToInt32 on a bool already returns exactly 1 or 0, so negating it and taking the absolute value adds nothing. I move the conversion into a small private helper that returns the finished SqlParameter, drop the detour, and let both methods use it. The procedure name and the parameter names would also be repeated once more, so I turn them into constants next to SPROC_PARAM_USER and SPROC_PARAM_LANGUAGE.

Take a new user with language 2, a list size of 25 and the setting switched on. Under the present code, AddNew sends @Language 2 and @ItemsToList 25 without the flag, and a later Update has to send @HammerEmployeeAssociations as 1. With the new overload, one call sends 2, 25 and 1 together and returns the new key. For the longer Update with false, the present expression negates 0 and takes the absolute value, giving 0, and the helper gives 0 as well. With true, both give 1, and the value remains an int in both cases.

Two things outside this class still have to be checked. ExecuteSprocAddNew probably takes a params array, as ExecuteSprocNoReturn appears to, since that method is already called with both four and five parameters. The procedure should also write the flag on its insert path and not only when @PKey is present. That is likely for a combined insert-or-update procedure, but the class itself cannot guarantee it. The comment at the top of the file speaks of a single AddNew, so its wording has to cover both overloads.

A test should pin down the parameters each method sends. The three-argument AddNew must not send @HammerEmployeeAssociations at all, and the new overload must send 1 for true and 0 for false, without @PKey. The four-argument Update must still omit the flag, and the five-argument one must send the same five names and values as today. Against a real database, reading back a record created with true should show the setting stored after that single call.

@@ -1,6 +1,6 @@
 /*
- * Stores a user's language and list-size preferences. AddNew and both Update overloads call the
- * same insert-or-update procedure, and they differ only in whether @PKey and
+ * Stores a user's language and list-size preferences. Both AddNew overloads and both Update
+ * overloads call the same insert-or-update procedure, and they differ only in whether @PKey and
  * @HammerEmployeeAssociations are sent. getStoredProc supplies the delete and read procedures for
  * inherited operations.
  */
@@ -13,6 +13,10 @@
 	{
 		private const string SPROC_PARAM_USER = "@User";
 		private const string SPROC_PARAM_LANGUAGE = "@Language";
+		private const string SPROC_PARAM_PKEY = "@PKey";
+		private const string SPROC_PARAM_ITEMS = "@ItemsToList";
+		private const string SPROC_PARAM_ASSOCIATIONS = "@HammerEmployeeAssociations";
+		private const string SPROC_INSERT_UPDATE = "proc_Config_Employee_Attributes_Preferences_InsertUpdate";
 
 
 		public UserPreferencesRole(string vstrConnString) : base(vstrConnString)
@@ -21,21 +25,36 @@
 
 		public System.Guid AddNew(System.Guid vintUser, int vintLanguage, int ItemsToList)
 		{
-			return DataUtilities.ExecuteSprocAddNew("proc_Config_Employee_Attributes_Preferences_InsertUpdate", _objCNN, new System.Data.SqlClient.SqlParameter(SPROC_PARAM_USER, vintUser), new System.Data.SqlClient.SqlParameter(SPROC_PARAM_LANGUAGE, vintLanguage), new System.Data.SqlClient.SqlParameter("@ItemsToList", ItemsToList));
+			// Leaves the associations flag out, so the procedure decides what a missing value
+			// means. Do not forward to the other overload with false: that would send 0.
+			return DataUtilities.ExecuteSprocAddNew(SPROC_INSERT_UPDATE, _objCNN, new System.Data.SqlClient.SqlParameter(SPROC_PARAM_USER, vintUser), new System.Data.SqlClient.SqlParameter(SPROC_PARAM_LANGUAGE, vintLanguage), new System.Data.SqlClient.SqlParameter(SPROC_PARAM_ITEMS, ItemsToList));
+		}
+
+		/// <summary>
+		/// Adds the preferences together with the employee associations setting in one call.
+		/// </summary>
+		public System.Guid AddNew(System.Guid vintUser, int vintLanguage, int ItemsToList, bool HammmerAssociations)
+		{
+			return DataUtilities.ExecuteSprocAddNew(SPROC_INSERT_UPDATE, _objCNN, new System.Data.SqlClient.SqlParameter(SPROC_PARAM_USER, vintUser), new System.Data.SqlClient.SqlParameter(SPROC_PARAM_LANGUAGE, vintLanguage), new System.Data.SqlClient.SqlParameter(SPROC_PARAM_ITEMS, ItemsToList), CreateAssociationsParameter(HammmerAssociations));
 		}
 
 		public void Update(System.Guid vintPKey, System.Guid vintUser, int vintLanguage, int ItemsToList)
 		{
 			// Sends @PKey along with the same user, language and list-size values that AddNew
 			// sends.
-			DataUtilities.ExecuteSprocNoReturn("proc_Config_Employee_Attributes_Preferences_InsertUpdate", ref this._objCNN, new System.Data.SqlClient.SqlParameter(SPROC_PARAM_USER, vintUser), new System.Data.SqlClient.SqlParameter(SPROC_PARAM_LANGUAGE, vintLanguage), new System.Data.SqlClient.SqlParameter("@PKey", vintPKey), new System.Data.SqlClient.SqlParameter("@ItemsToList", ItemsToList));
+			DataUtilities.ExecuteSprocNoReturn(SPROC_INSERT_UPDATE, ref this._objCNN, new System.Data.SqlClient.SqlParameter(SPROC_PARAM_USER, vintUser), new System.Data.SqlClient.SqlParameter(SPROC_PARAM_LANGUAGE, vintLanguage), new System.Data.SqlClient.SqlParameter(SPROC_PARAM_PKEY, vintPKey), new System.Data.SqlClient.SqlParameter(SPROC_PARAM_ITEMS, ItemsToList));
 		}
 
 		public void Update(System.Guid vintPKey, System.Guid vintUser, int vintLanguage, int ItemsToList, bool HammmerAssociations)
 		{
-			// Math.Abs(-Convert.ToInt32(flag)) turns true into 1 (1, negated to -1, then back to
-			// 1) and false into 0, so the procedure always receives 0 or 1.
-			DataUtilities.ExecuteSprocNoReturn("proc_Config_Employee_Attributes_Preferences_InsertUpdate", ref this._objCNN, new System.Data.SqlClient.SqlParameter(SPROC_PARAM_USER, vintUser), new System.Data.SqlClient.SqlParameter(SPROC_PARAM_LANGUAGE, vintLanguage), new System.Data.SqlClient.SqlParameter("@PKey", vintPKey), new System.Data.SqlClient.SqlParameter("@ItemsToList", ItemsToList), new System.Data.SqlClient.SqlParameter("@HammerEmployeeAssociations", System.Math.Abs(-System.Convert.ToInt32(HammmerAssociations))));
+			DataUtilities.ExecuteSprocNoReturn(SPROC_INSERT_UPDATE, ref this._objCNN, new System.Data.SqlClient.SqlParameter(SPROC_PARAM_USER, vintUser), new System.Data.SqlClient.SqlParameter(SPROC_PARAM_LANGUAGE, vintLanguage), new System.Data.SqlClient.SqlParameter(SPROC_PARAM_PKEY, vintPKey), new System.Data.SqlClient.SqlParameter(SPROC_PARAM_ITEMS, ItemsToList), CreateAssociationsParameter(HammmerAssociations));
+		}
+
+		private static System.Data.SqlClient.SqlParameter CreateAssociationsParameter(bool HammmerAssociations)
+		{
+			// Convert.ToInt32 turns true into 1 and false into 0, so the procedure always
+			// receives 0 or 1.
+			return new System.Data.SqlClient.SqlParameter(SPROC_PARAM_ASSOCIATIONS, System.Convert.ToInt32(HammmerAssociations));
 		}
 
 		protected override string getStoredProc(enuStoredProcName vintStoredProc)
